The gearbox trusts its setup blindly. An empty ratio table makes reading the total ratio throw, a zero or negative forward ratio is driven as if it were a real gear, a reverse ratio typed with a minus pushes the car forwards, and a current gear beyond the table causes shifts that do nothing. Shift points set close together, or a wide step between ratios, make the automatic bounce between two gears. Such setups should drive sensibly: no exception, no dead or wrong-way gears, no bouncing. Sound setups should keep shifting as they do now.

The numbers this class works from are mostly typed into the inspector, and currentGear is a public field that any code can write. The present code takes all of them as sound. TotalRatio multiplies whatever it finds in gearRatios by finalDriveRatio, Step shifts to currentGear plus or minus one without looking at what is there, and the shift-down test asks only whether currentGear is above 0 and the RPM is below its threshold. I want each of these to hold up when the setup is odd but perfectly possible to enter.

The hardest failure is the empty table. TotalRatio indexes gearRatios with Mathf.Clamp(currentGear, 0, gearRatios.Length - 1), and with no entries the upper bound is -1, so no index the clamp returns can be valid and the getter throws. A table set to null fails even sooner, on Length. The car controller reads TotalRatio while it drives, so the exception probably takes the rest of that step with it. A gearbox with no forward gears should simply give no forward drive, which is the 0 the property already promises for neutral and park.

The quieter failure is an entry that is not a gear. Take the table 4.35, 0, 1.66. The automatic goes from index 0 to index 1, TotalRatio becomes 0 and drive is gone although the state still says InForwardGear. A negative entry is worse, because the product changes sign and the car is pushed backwards in a forward gear. I treat any forward entry that is not above zero as no gear at all. That comparison is also false for NaN, so a broken number lands in the same case without a separate test.

Reverse needs a different answer. Writing a reverse ratio with a minus is an easy and sensible-looking habit, but the getter already applies the minus itself. With a reverse ratio of -3.5 and a final drive of 3.6 the present expression gives +12.6, so the wheels are driven forwards, while the controller reports a direction of -1 from the same state. The intent of that entry is clear, so I take its size with Mathf.Abs and the result is -12.6. A ratio entered as 3.5 gives -12.6 both before and after.

I do not extend that leniency to the forward table. A negative forward ratio has no common meaning I could honour, and guessing that the sign is a slip would hide a mistake behind a car that seems to work. Giving no drive there, and having the automatic pass over it, is safe and still easy to notice with a manual gearbox.

Then there is currentGear itself. If something writes 9 into it with the six default ratios, TotalRatio clamps and uses the last one, 0.85, but the automatic decides from the raw 9. At low RPM it shifts to 8, 7, 6 and 5, four shifts that leave the ratio exactly where it was. The controller also passes currentGear on, so a readout would show a gear that does not exist. Clamping the field once in Step, right after the override check, settles it for manual and automatic alike. OverrideGear already clamps its argument, but with the same bound that goes wrong on an empty table, so it should share the one clamp that cannot fall below 0.

The bouncing is a matter of two thresholds that know nothing of each other. Say idle is 800 and maximum 7000, with shiftUpAt at its default 0.9 and shiftDownAt raised to 0.6. The points are 6380 and 4520. At 6400 RPM in first the gearbox shifts up, and if the engine follows the wheels it then turns at about 3678 in second, since the ratios are 4.35 and 2.5. That is under 4520, so the present code shifts straight back down, the engine returns to about 6400, and the cycle starts again.

I could force shiftDownAt to stay below shiftUpAt, but that would not cure it: 0.6 is already below 0.9 in the example. What matters is the step between the two ratios. So before shifting down I work out the RPM the lower gear would bring, which is the current RPM times the lower ratio over the current one, and go ahead only if that stays clear of the shift-up point. Guarding the upshift instead would be the wrong side to hold, because it would leave the engine near its limit in the lower gear.

Clear of the point has to mean a little below it. The car probably loses some speed during a shift, so a check against exactly 6380 could pass a moment after the upshift and the bouncing would be back, only slower. I use 95 percent of the shift-up RPM, which is 6061 here. At 3678 in second the lower gear would give about 6400, so the gearbox holds; it shifts down once the engine is below roughly 3483.

With the default 0.3 the down point is 2660, and first gear would bring about 4628 from there, well under 6061, so that downshift happens just when it does today. The other default steps are narrower than first to second. Only an engine with an unusually small RPM range would see a default downshift come later, and I should check the engine settings in use for that.

Passing over dead entries and checking the downshift belong together. With 4.35, 0, 1.66 the automatic now goes from index 0 to index 2, and at 6400 RPM the engine would fall to about 2442. That is below 2660 even with default shift points, so skipping alone would create the very bounce I am trying to remove. The RPM check holds the gear, because the lower gear would again bring about 6400.

The check must not trap the car in a high gear. An engine at idle stops falling with the wheels, and with a very wide step the idle RPM times that step can exceed the limit for good. At a standstill the engine RPM says little about wheel speed anyway, so the existing standstill flag lets the downshift through there, exactly as now, and the car can always pull away in its lowest usable gear.

Leaving reverse, neutral or park currently selects index 0 whatever it holds, and that should become the first usable gear. If the automatic finds itself on a dead entry, perhaps after an override has ended, it should move to the nearest usable gear below, or above if there is none. With nothing usable anywhere it stays put, and index 0 serves as the harmless fallback. OverrideGear still accepts a dead entry, because a replay should show the gear it recorded; TotalRatio just gives 0 for it.

Tests should pin down the total ratio for an empty table, a zero entry, a negative entry and a reverse ratio of either sign. They should step an automatic at 6400 RPM over the 4.35, 0, 1.66 table and expect index 2, then at 2442 while moving and expect no shift, then at a standstill and expect index 0. One more should start from a gear of 9 and expect 5 after a single step, and a last one should confirm that the default table still shifts down just below 2660.

@@ -44,9 +44,10 @@
     public CurrentGearState currentGearState = new CurrentGearState();
 
     /// <summary>
-    /// Ratios of the forward gears, first gear first.
-    /// </summary>
-    [Tooltip("Ratios of the forward gears, first gear first.")]
+    /// Ratios of the forward gears, first gear first. An entry that is not above zero is no gear:
+    /// it gives no drive, and the automatic transmissions pass over it.
+    /// </summary>
+    [Tooltip("Ratios of the forward gears, first gear first. Entries that are not above zero give no drive and are passed over by the automatic.")]
     public float[] gearRatios = new float[] { 4.35f, 2.5f, 1.66f, 1.23f, 1.0f, 0.85f };
 
     /// <summary>
@@ -76,13 +77,20 @@
     [Tooltip("Share of the RPM range (idle to maximum) above which the automatic shifts up.")]
     [SerializeField, Range(0f, 1f)] private float shiftUpAt = 0.9f;
 
-    [Tooltip("Share of the RPM range (idle to maximum) below which the automatic shifts down.")]
+    [Tooltip("Share of the RPM range (idle to maximum) below which the automatic shifts down, if the lower gear stays clear of the shift-up point.")]
     [SerializeField, Range(0f, 1f)] private float shiftDownAt = 0.3f;
 
+    /// <summary>
+    /// Share of the shift-up RPM that a lower gear has to stay below, so that a downshift is not
+    /// followed by an upshift at once.
+    /// </summary>
+    private const float downshiftMargin = 0.95f;
+
     private float shiftTimer = 0f;
 
     /// <summary>
-    /// Signed ratio from engine to wheels for the current state, final drive included (0 in neutral or park).
+    /// Signed ratio from engine to wheels for the current state, final drive included (0 in neutral or park,
+    /// and in a forward gear whose ratio is missing or not above zero).
     /// </summary>
     public float TotalRatio {
 
@@ -91,10 +99,12 @@
             switch (currentGearState.gearState) {
 
                 case CurrentGearState.GearState.InForwardGear:
-                    return gearRatios[Mathf.Clamp(currentGear, 0, gearRatios.Length - 1)] * finalDriveRatio;
+                    int gear = ClampGear(currentGear);
+                    return IsUsableGear(gear) ? gearRatios[gear] * finalDriveRatio : 0f;
 
                 case CurrentGearState.GearState.InReverseGear:
-                    return -reverseGearRatio * finalDriveRatio;
+                    // The ratio may be entered with or without a minus; reverse is reverse either way.
+                    return -Mathf.Abs(reverseGearRatio) * finalDriveRatio;
 
                 default:
                     return 0f;
@@ -111,7 +121,7 @@
     public void OverrideGear(int gear, float gearInput, CurrentGearState.GearState state) {
 
         overrideGear = true;
-        currentGear = Mathf.Clamp(gear, 0, gearRatios.Length - 1);
+        currentGear = ClampGear(gear);
         this.gearInput = Mathf.Clamp01(gearInput);
         currentGearState.gearState = state;
         shiftTimer = 0f;
@@ -144,6 +154,9 @@
         if (overrideGear)
             return;
 
+        // The field is public, so it may have been set to a gear beyond the ratio table.
+        currentGear = ClampGear(currentGear);
+
         if (shiftTimer > 0f) {
 
             shiftTimer -= dt;
@@ -169,23 +182,100 @@
 
             }
 
+            int higherGear = NextUsableGear(currentGear, 1);
+            int lowerGear = NextUsableGear(currentGear, -1);
+
+            // The current entry gives no drive: leave it for the nearest gear that does, if there is one.
+            if (!IsUsableGear(currentGear)) {
+
+                if (lowerGear >= 0)
+                    Shift(lowerGear, state);
+                else if (higherGear >= 0)
+                    Shift(higherGear, state);
+
+                return;
+
+            }
+
             float range = maxRPM - minRPM;
-
-            if (currentGear < gearRatios.Length - 1 && throttle > 0.1f && engineRPM > minRPM + range * shiftUpAt)
-                Shift(currentGear + 1, state);
-            else if (currentGear > 0 && engineRPM < minRPM + range * shiftDownAt)
-                Shift(currentGear - 1, state);
+            float shiftUpRPM = minRPM + range * shiftUpAt;
+            float shiftDownRPM = minRPM + range * shiftDownAt;
+
+            // At a standstill the engine RPM says nothing about the wheels, so the lower gear is always allowed.
+            if (higherGear >= 0 && throttle > 0.1f && engineRPM > shiftUpRPM)
+                Shift(higherGear, state);
+            else if (lowerGear >= 0 && engineRPM < shiftDownRPM && (standstill || CanShiftDown(lowerGear, engineRPM, shiftUpRPM)))
+                Shift(lowerGear, state);
 
         } else if (state == CurrentGearState.GearState.InReverseGear) {
 
             if (standstill && throttle > 0.1f && brake < 0.1f)
-                Shift(0, CurrentGearState.GearState.InForwardGear);
+                Shift(FirstUsableGear(), CurrentGearState.GearState.InForwardGear);
 
         } else if (throttle > 0.1f) {
 
-            Shift(0, CurrentGearState.GearState.InForwardGear);
-
-        }
+            Shift(FirstUsableGear(), CurrentGearState.GearState.InForwardGear);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Number of entries in the ratio table, 0 if there is no table.
+    /// </summary>
+    private int GearCount { get { return gearRatios != null ? gearRatios.Length : 0; } }
+
+    /// <summary>
+    /// Keeps a gear within the ratio table; 0 if the table is empty.
+    /// </summary>
+    private int ClampGear(int gear) {
+
+        return Mathf.Clamp(gear, 0, Mathf.Max(GearCount - 1, 0));
+
+    }
+
+    /// <summary>
+    /// True if the gear is in the ratio table and its ratio drives the car forward.
+    /// </summary>
+    private bool IsUsableGear(int gear) {
+
+        return gear >= 0 && gear < GearCount && gearRatios[gear] > 0f;
+
+    }
+
+    /// <summary>
+    /// The next usable gear above (step 1) or below (step -1) the given one, or -1 if there is none.
+    /// </summary>
+    private int NextUsableGear(int gear, int step) {
+
+        for (int i = gear + step; i >= 0 && i < GearCount; i += step) {
+
+            if (IsUsableGear(i))
+                return i;
+
+        }
+
+        return -1;
+
+    }
+
+    /// <summary>
+    /// The lowest usable gear, or 0 if there is none.
+    /// </summary>
+    private int FirstUsableGear() {
+
+        return Mathf.Max(NextUsableGear(-1, 1), 0);
+
+    }
+
+    /// <summary>
+    /// True if the engine would stay clear of the shift-up point in the lower gear at the same wheel speed.
+    /// Both the current and the lower gear have to be usable.
+    /// </summary>
+    private bool CanShiftDown(int lowerGear, float engineRPM, float shiftUpRPM) {
+
+        float lowerGearRPM = engineRPM * gearRatios[lowerGear] / gearRatios[currentGear];
+        return lowerGearRPM < shiftUpRPM * downshiftMargin;
 
     }
 
